When a map export mixes maps from different sources, for example an online map together with an offline module map, the selected limits carry the copyright of only one of them: the preset with the lowest priority number. The other source's notice is silently dropped, although its map is exported too. Exports should carry the notice of every source that takes part in the selection, each one once, with the notice of the deciding preset first. The size restrictions must still come from the strictest preset alone, and exports with a single source, or in admin testing mode, should behave exactly as now.

SelectForItems answers two questions with one object. It orders the candidate presets by Priority, takes the first, and returns it. For sizes that is right, because the strictest preset has to win. For the copyright it is wrong, because a notice is not something one source wins from another. If two sources are on the page, both notices belong there.

The effect reaches the output. The export worker assigns the result of SelectForItems to the Limits of the preparation, and the preparation later reads its copyright text from Limits.Copyright. Nothing in that chain knows which other presets were candidates, so once the method has returned, the losing notices are gone. The selection is the last place where all of them are still together, and so it is the natural place to collect them.

The comment beside the ordering already describes the case I care about. An online map plus a module map gives Default with 10000, Webtile with 2 and Qbr with 1. Say the module notice is "M" and the webtile notice is "W". At present the result is the Qbr preset, and its Copyright reads "M". With my approach the ordered list is walked as Qbr, Webtile, Default, the notices found are "M" and "W", the fallback has none, and the result carries "M; W" with the sizes of Qbr.

With only an online map, the candidates are Webtile and Default. At present the result is the Webtile preset with "W". Under the new code the joined text is also "W", which equals what the preset already holds, so the very same object comes back. With no contributing map at all, only the fallback is left, its copyright is null, the joined text is empty, and the fallback is returned untouched with its null. I want that null preserved, since a consumer may distinguish it from an empty string.

The tempting shortcut is to write the joined text into the winning preset's Copyright. That would be a mistake, because the presets are shared static objects. The webtile preset gets its notice once, in the static constructor, so an altered text there would stick for the rest of the process and show up in later exports that have nothing to do with the first. The Qbr preset is refreshed on each ForModule call, which would hide the fault in some sequences and expose it in others. So I make a copy when the text differs, and leave the presets alone.

For the copy I use MemberwiseClone rather than a fresh instance with each property assigned. The limits are read from several sides: the world export takes MaxTiles, the preparation compares against MaxPixels and MaxPages, and the QMZ destination runs TryValidate against the parameter. All of that has to give the same answer for the copy as for the preset it came from. A field-by-field copy would be correct today and would quietly lose the next field somebody introduces. The fields involved here are plain values and strings, so a shallow copy should be enough.

Another option is to leave Copyright alone and expose a separate list of notices. That is cleaner in theory, but the preparation reads Copyright, so the missing notice would stay missing until that code also changed. Letting Copyright itself hold the joined text fixes the output through the path that already exists. The same goes for moving the joining into the preparation: it would need the layer list and the preset mapping again, which would duplicate the selection.

Duplicates need care. Two module maps probably contribute the same preset twice, and two online maps likewise. Repeating a notice would be noise, so I keep only the first occurrence, compared by exact text. I do not try to detect that one notice contains another. A legal text should be reproduced as given, and guessing at overlaps is a poor trade for a slightly shorter line. Null and empty notices are skipped, so no stray separator appears.

The order follows the priority order that is already computed. That puts the deciding preset's notice first, so whoever reads only the start of the text sees what is shown today. To walk the order as well as take its first element, I turn the query into a list once instead of evaluating it twice. The first element of that list is the same one that FirstOrDefault yields now, so the choice of sizes does not move.

Admin testing keeps its early return of DefaultLimits. I join only after that check, so the mode gives exactly the object it gives now, without any notices. The comment there says the computed choice is discarded, and that remains true. The comment above the ordering does need mending: it says Qbr is returned, whereas in the mixed case the caller now gets a copy of it with a longer text.

Two things are visible to callers. In a mixed export the copyright text is longer, so the place where it is drawn should be checked for width; I use a semicolon and a space as separator because the text probably ends up on one line. Also, the mixed result is no longer the same reference as a static preset. I still have to check that nothing compares the selected limits with QbrLimits by identity. The single-source cases keep their identity, which narrows that risk to the mixed case.

A test should pin the mixed case: both notices present, the module one first, and MaxPixels, MaxPages, Priority and Name equal to those of QbrLimits. It should then select for an online map alone and assert that the result is WebtileLimits itself with its own notice, which proves that the earlier selection did not leak into the shared preset. Two module maps should give one notice, and an empty layer list should give DefaultLimits with a null copyright.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Limits
     {
+        /// <summary>
+        /// Placed between the notices when an export shows maps from more than one source.
+        /// </summary>
+        private const string CopyrightSeparator = "; ";
+
         #region Limits Presets
         /// <summary>
         /// Offline map limits.
@@ -90,6 +95,11 @@
         /// <summary>
         /// Gets limits that are general to a list of map layers.
         /// </summary>
+        /// <remarks>
+        /// The strictest preset alone decides the sizes, while the copyright names every source
+        /// among the visible maps. The shared presets are never changed for this; a copy is
+        /// returned when the notices of several sources have to be joined.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Limits SelectForItems(List<Imaging.IMapLayer> layers)
         {
@@ -121,8 +131,8 @@
             }
 
             // Ascending Priority picks the strictest preset. For example, an online map plus a
-            // module map gives Default (10000), Webtile (2) and Qbr (1), so Qbr is returned.
-            var ordered = from l in candidates orderby l.Priority select l;
+            // module map gives Default (10000), Webtile (2) and Qbr (1), so Qbr sets the sizes.
+            var ordered = (from l in candidates orderby l.Priority select l).ToList();
             result = ordered.FirstOrDefault();
             // In admin testing mode the computed choice is discarded and the unbounded fallback is
             // returned.
@@ -131,7 +141,55 @@
                 return DefaultLimits;
             }
 
-            return result;
+            // The other candidates lose on size, but their maps are exported too, so their notices
+            // have to go along.
+            return result.WithCopyright(JoinCopyrights(ordered));
+        }
+
+        /// <summary>
+        /// Joins the copyright notices of the given limits, keeping their order.
+        /// </summary>
+        /// <returns>The joined notices, or an empty string if none of the limits has one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinCopyrights(List<Limits> ordered)
+        {
+            var notices = new List<string>();
+            foreach (var limits in ordered)
+            {
+                string notice = limits.Copyright;
+                // The fallback has no notice and must not leave a stray separator.
+                if (string.IsNullOrEmpty(notice))
+                {
+                    continue;
+                }
+
+                // Several maps from one source share a preset; its notice is needed only once.
+                if (!notices.Contains(notice))
+                {
+                    notices.Add(notice);
+                }
+            }
+
+            return string.Join(CopyrightSeparator, notices);
+        }
+
+        /// <summary>
+        /// Gets limits equal to these except for the copyright.
+        /// </summary>
+        /// <returns>This instance if there is nothing to change, otherwise a copy.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Limits WithCopyright(string notices)
+        {
+            if (string.IsNullOrEmpty(notices) || notices == Copyright)
+            {
+                return this;
+            }
+
+            // The presets are shared, so writing the joined text into one of them would leak it
+            // into later exports.
+            var copy = (Limits)MemberwiseClone();
+            copy.Copyright = notices;
+            return copy;
         }
 
         #region Properties
@@ -252,8 +310,11 @@
         private string name;
 
         /// <summary>
-        /// Gets copyright of the current map.
-        /// </summary>
+        /// Gets copyright of the current map, or of all map sources in a mixed export.
+        /// </summary>
+        /// <remarks>
+        /// In a mixed export the notice of the preset with the lowest priority comes first.
+        /// </remarks>
         public string Copyright
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,7 +332,8 @@
 
         /// <summary>
         /// The static constructor sets this only for the webtile preset. The QBR preset gets it on
-        /// each ForModule call, and the fallback keeps null.
+        /// each ForModule call, and the fallback keeps null. Joined notices are only ever stored in
+        /// copies made by WithCopyright.
         /// </summary>
         private string copyright;
 
